A migration cannot hold two parameters when the name of one begins with the name of the other. With "@Dir" registered, adding "@DirOld" fails with a conflict error, so authors must invent awkward names. The numbered argument names hit the same rule: an eleventh call argument is refused because "#Argument10" begins with "#Argument1".

Such names should be accepted side by side. Where several registered names fit at one spot in a text, the longest should count, both in expansion and in the check for circular references. Exact duplicates must still be refused with today's message, and names that share no beginning must expand as they do now.

The restriction sits in Add(FParameter). It walks every registered parameter, refuses an identical name, and then refuses any name that starts with a registered one or that a registered one starts with. The comment beside it gives the cause: expansion is a plain substring replacement, so replacing "@Dir" would also hit the front of "@DirOld". The refusal protects expansion from a weakness of its own, and the author of a migration pays for it with names like "@OldDir" chosen only to dodge the rule.

The argument names make it worse, because nobody picks those. The constructor names each call argument "#Argument" plus its index, so index 1 gives "#Argument1" and index 10 gives "#Argument10". The second starts with the first, and the message that comes out is "Parametername '#Argument10' and parametername '#Argument1' conflicts, as the leading part of the one is equal to the leading part of the other." A user who passes eleven arguments has done nothing wrong and has no name to change.

Dropping the check alone would be harmful. Take "@Dir" with value C:\App and "@DirOld" with value C:\Old, registered in that order, and the text "@DirOld\log;@Dir\log". Today the second registration throws, so the text never gets expanded. Without the check but with the present Contains and Replace, the first pass finds "@Dir" and replaces both places, giving "C:\AppOld\log;C:\App\log". That is a wrong path with no error, in a tool that probably moves or deletes things by path, so the refusal is better than that.

The rule I want is that the longest registered name at a position is the one meant there. Names have a helpful shape: the pattern in Add permits one '@' or '#' at the front and neither character afterwards. Two names can therefore only overlap in a text when they start at the same position. There is never a partial overlap in the middle to arbitrate, and one comparison per position settles which parameter is referred to.

I put that decision in FindNameAt, which compares every registered name ordinally against the text at a position and keeps the longest that fits. IndexOfReference builds on it: it searches for a given name and skips each hit where FindNameAt gives a different, longer one. ReplaceReferences uses IndexOfReference to copy the text across and put the value in at the real references only. Everything that asks whether a text mentions a parameter then goes through the same rule.

With the example, the pass for "@Dir" finds a hit at position 0, sees that "@DirOld" is the longest name there and moves on. The next hit is at position 12, where "@Dir" is the longest, so the text becomes "@DirOld\log;C:\App\log". The loop starts again, "@Dir" is no longer referred to, and "@DirOld" is replaced, which gives "C:\Old\log;C:\App\log". Registering the two in the other order reaches the same result, since the choice does not depend on which name the loop visits first.

An obvious alternative is to visit names from longest to shortest and leave Replace as it is. That would produce the right text in this example, but it changes the order in which parameters are resolved, and the loop calls GetValue as it goes. Resolving a registry or conditional parameter earlier or later than today could change which error surfaces first. Keeping the dictionary walk and only sharpening the test for a reference leaves that order alone for every migration that loads now.

Sorting would also do nothing for CheckReferences, which asks the same question with its own Contains. Suppose the value of "@Dir" as returned by GetValue still holds the text "@DirOld". The present test would find "@Dir" inside it, see "@Dir" already in the chain, and throw "Parameter @Dir refers to itself through its value", although it refers to a different parameter. With IndexOfReference only "@DirOld" counts, and the walk goes on into that one. The two methods must agree, or a valid text is expanded by one and refused by the other.

Another alternative is to demand that a name ends at a separator or at the end of the text. That breaks migrations that work today: with only "@Dir" registered, "@DirOld" gives the value of "@Dir" followed by "Old", and someone may rely on gluing text to a name that way. Under the longest-name rule this still holds, because "@Dir" is the longest registered name at that spot. The meaning only shifts once "@DirOld" is itself registered, a combination that is refused at present.

That shift has a limit worth knowing. A text with "@DirOld" that is expanded before "@DirOld" has been added still gets the value of "@Dir" plus "Old", because the longer name is not known yet. Today the later registration would at least have failed loudly. FMigrationLoader adds parameters from nodes, and I expect most texts are expanded only once that is done, but the order in which options and parameters are read still has to be checked.

For names that share no beginning nothing should move. At any hit of such a name, FindNameAt can only return that same name, so IndexOfReference finds exactly what Contains finds and ReplaceReferences replaces every occurrence from left to right, as Replace does. Callers such as FCompareCondition and FRegistryParameter, which pass their texts to ConvertVariablesToValues, keep the same call and the same results. The missing-value exception stays where it is.

In Add, the walk over all parameters has one job left once the prefix rule goes, and that is spotting an identical name. A ContainsKey test says that directly. The message for a duplicate keeps its wording, and since the two names are equal in that case, filling it from parameter.Name prints what param.Key prints today. Only the conflict message disappears, together with the situation it described.

Cost is not a worry. FindNameAt runs over all names for each hit, so a text with several references does a few more comparisons than before, on dictionaries that are probably a few dozen entries at most. I also leave the relation between GetValue and CheckReferences as it is: the value is fetched before the walk, so whether a circular static parameter ever reaches that check depends on GetValue, and that is a separate question from which name a text means.

A test should register "@Dir" and "@DirOld" in both orders and expect "C:\Old\log;C:\App\log" from the text above. It should pass eleven arguments and confirm that the names with index 1 and index 10 each give their own value. It should check that "@DirOld" with only "@Dir" registered still gives "C:\AppOld", that adding "@Dir" twice still throws the duplicate message, and that a parameter whose returned value mentions a longer name sharing its beginning is not reported as referring to itself.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Xml;
 
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SelnoTix.Setup.MigrationTool
@@ -28,7 +29,8 @@
             m_handler = handler;
             m_parameters = new Dictionary<string, FParameter>();
             // Argument x is stored as "#Argument" + x, e.g. the third argument as "#Argument2",
-            // the name FCallParameter looks up.
+            // the name FCallParameter looks up. From the eleventh argument on the names begin with
+            // an earlier one ("#Argument10" with "#Argument1"), which Add accepts.
             for (int x = 0; x < handler.Arguments.Args.Length; x++)
             {
                 FStaticParameter param = new FStaticParameter(FCallParameter.GetReservedName(x), handler.Arguments.Args[x]);
@@ -52,19 +54,12 @@
             {
                 throw new Exception(String.Format("Parametername '{0}' is invalid. It must start with an '@', have a length of more than 1 character, and contain no blanks or special characters after @.", parameter.Name));
             }
-            foreach (KeyValuePair<string, FParameter> param in m_parameters)
-            {
-                if (parameter.Name.Equals(param.Key))
-                {
-                    throw new Exception(String.Format("Parametername '{0}' is used twice and is therefore not unique.", param.Key));
-                }
-                // No name may be a prefix of another because expansion uses plain substring
-                // replacement: with "@Dir" and "@DirOld" both present, replacing "@Dir" would turn
-                // "@DirOld" into the value of "@Dir" followed by "Old".
-                if (parameter.Name.StartsWith(param.Key) || param.Key.StartsWith(parameter.Name))
-                {
-                    throw new Exception(String.Format("Parametername '{0}' and parametername '{1}' conflicts, as the leading part of the one is equal to the leading part of the other.", parameter.Name, param.Key));
-                }
+            // A name may begin with another one, e.g. "@DirOld" next to "@Dir", because expansion
+            // takes the longest registered name at each position. Only the very same name is
+            // refused.
+            if (m_parameters.ContainsKey(parameter.Name))
+            {
+                throw new Exception(String.Format("Parametername '{0}' is used twice and is therefore not unique.", parameter.Name));
             }
             try
             {
@@ -111,7 +106,8 @@
                 replacedOne = false;
                 foreach (KeyValuePair<string, FParameter> p in m_parameters)
                 {
-                    if (curValue.Contains(p.Key))
+                    // "@DirOld" does not count as a mention of "@Dir" if both are registered.
+                    if (IndexOfReference(curValue, p.Key, 0) > -1)
                     {
                         if (p.Value.GetValue(this) == null)
                         {
@@ -120,7 +116,7 @@
                         // Runs before the replacement, so a value that refers to itself is
                         // reported by name.
                         CheckReferences(p.Key, new List<string>());
-                        curValue = curValue.Replace(p.Key, p.Value.GetValue(this));
+                        curValue = ReplaceReferences(curValue, p.Key, p.Value.GetValue(this));
                         replacedOne = true;
                         break;
                     }
@@ -140,6 +136,65 @@
             return curValue;
         }
 
+        /// <summary>
+        /// Gives the longest registered name that stands at the given position of the text, or
+        /// null if there is none. With "@Dir" and "@DirOld" both registered, "@DirOld\x" gives
+        /// "@DirOld" at position 0, while "@Dir\x" gives "@Dir".
+        /// </summary>
+        private string FindNameAt(string text, int position)
+        {
+            string longest = null;
+            foreach (string name in m_parameters.Keys)
+            {
+                if (longest != null && name.Length <= longest.Length)
+                {
+                    continue;
+                }
+                if (String.CompareOrdinal(text, position, name, 0, name.Length) == 0)
+                {
+                    longest = name;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Gives the first position, from start on, where the text refers to the registered name,
+        /// or -1. Places where the name is only the beginning of a longer registered name are
+        /// skipped.
+        /// </summary>
+        private int IndexOfReference(string text, string name, int start)
+        {
+            int position = text.IndexOf(name, start, StringComparison.Ordinal);
+            while (position > -1 && FindNameAt(text, position) != name)
+            {
+                // '@' and '#' occur only at the front of a name, so no other reference can start
+                // within the skipped characters.
+                position = text.IndexOf(name, position + name.Length, StringComparison.Ordinal);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Replaces every reference to the registered name by the value and leaves longer names
+        /// that begin with it untouched.
+        /// </summary>
+        private string ReplaceReferences(string text, string name, string value)
+        {
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int position = IndexOfReference(text, name, 0);
+            while (position > -1)
+            {
+                result.Append(text, copied, position - copied);
+                result.Append(value);
+                copied = position + name.Length;
+                position = IndexOfReference(text, name, copied);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
         private void CheckReferences(string name, List<string> chain)
         {
             chain.Add(name);
@@ -148,7 +203,9 @@
             {
                 foreach (KeyValuePair<string, FParameter> p in m_parameters)
                 {
-                    if (value.Contains(p.Key))
+                    // Same rule as in the expansion, so a value that mentions "@DirOld" is not
+                    // taken for one that refers to "@Dir".
+                    if (IndexOfReference(value, p.Key, 0) > -1)
                     {
                         if (chain.Contains(p.Key))
                         {
